Notifications cannot be ranked. Whatever arrives last always takes over the screen. A routine hint such as a "leaving the game" warning can therefore push aside a prompt the player has to act on, like the one that waits for the throw-disc input. If that prompt is set to be dropped when displaced, it is lost for good.

Each notification should be able to say how important it is. A less important one that arrives while a more important one is showing should wait its turn, not replace it. Notifications of equal importance must keep today's newest-first behaviour, so existing callers see no difference.

The component shows one notification at a time from a list. `ShowNotification` always inserts the incoming `NotificationData` at index 0 and then calls `SetCurrentNotification(false)`. That call displaces whatever is on screen: the old notification is removed from the list when its `removeNotificationAfterShowingNewOne` flag is set, and otherwise it stays behind the new one. Either way, the newest arrival wins the screen, unconditionally. The list is newest-first and nothing else.

This is the root of the problem. The data carries no notion of importance, so the component cannot tell an instruction the player must follow from a passing hint. From what I know of the controllers, the game-start and warm-up prompts wait on the throw-disc input through a disable predicate, and the skeet controller queues throw-disc prompts with the flag false. The shooting-range controller creates a leaving notification with a five-second duration and the flag true. The constructor's default for the flag is true, which means the start prompts built with only a config and a predicate are dropped the moment anything newer shows up. With no ranking, nothing can protect such a prompt.

What I want is a priority on each notification. The list stays ordered from highest to lowest priority, and within one priority it stays newest first. A new notification goes in front of the first queued entry whose priority is not higher than its own. When it lands at index 0 it displaces the shown notification exactly as today. When it lands further back, the screen is left alone and the new notification simply waits.

I add a public `int priority` field to `NotificationData`, defaulting to 0. I also add an optional trailing `int priority = 0` parameter to the existing constructor. Every current call site passes at most four positional arguments (config, predicate, duration, flag), so they all still compile and all get priority 0. The class is marked serializable, so the new field also appears wherever the data is set up in the inspector. An added field with a zero default does not disturb existing values. I keep the parameterless constructor and extend its summary to mention the zero priority.

Computing the insert position goes into a small private helper, `GetInsertIndex`. It walks the list and returns the first index whose entry has `priority <= ` the incoming one, or the list count if every entry outranks it. Using `<=` rather than `<` is what keeps the newest-first order within a priority: among equals, the new one goes in front. When everything is priority 0, the very first entry qualifies and the helper returns 0. That makes `Insert(index, data)` identical to today's `Insert(0, data)` for every existing caller.

In `ShowNotification` the duplicate check by reference stays as it is, and so does `gameObject.SetActive(true)`. The only behavioural switch is that `SetCurrentNotification(false)` runs only when the insert index is 0. I also let it run when `currentData` is null, so a list that somehow holds entries without a shown one still gets something on screen. Skipping the call when the new entry lands behind is essential, not just an optimisation. Calling it would remove the shown notification whenever its flag is true, which is exactly the loss I am trying to prevent.

I considered other shapes. One is to keep inserting at 0 and then sort the list. That reorders notifications relative to each other on every arrival, and a stable sort by descending priority would still need care to keep newest-first among equals. Inserting at the right place keeps the list sorted by construction, because nothing else changes its order. Another is to let `SetCurrentNotification` pick the highest-priority entry instead of `notifications[0]`. That scatters the ordering rule over two methods and leaves `currentData` possibly not at the front, which would break the assumption that the kept notification sits behind the new one.

`SetCurrentNotification` itself needs no logic change. It still removes the previous notification under the same condition and then shows `notifications[0]`. Since the list is kept in priority order, the front entry is the most important one waiting. I extend its comment to say so, and I rewrite the file header, which claims the newest always goes in at the front and that any newer arrival replaces the shown one. Both statements become false once priorities differ.

The comment in `DisableNotification` stays true. Removing a notification that is not shown leaves the screen unchanged, and removing the shown one moves on to `notifications[0]`, which is now the next in priority order. `Update` is untouched. A duration of zero or less still never times out, and the predicate is still polled every frame for the shown notification only.

Here is the ordering with concrete values under the present lines. A static throw-disc prompt S (priority 0, flag false, duration 0) is shown. The leaving notification L (duration 5, flag true) then arrives. L is inserted at 0, S is kept, the list is [L, S], and L is on screen for five seconds before S returns. Under the new lines with both at priority 0, GetInsertIndex returns 0 and the sequence is exactly the same. If S instead carries priority 1 and L priority 0, GetInsertIndex returns 1 and the list becomes [S, L]. S stays on screen and L's timer does not run. Once S is disabled, SetCurrentNotification takes L from the front and loads its duration of 5, so L then shows for its full five seconds.

A second case shows the protection. A start prompt P has the flag true (the constructor default) and priority 2, and an unranked notification N with priority 0 arrives. Today P would be removed from the list outright, because the flag is true and N displaces it. Under the new lines N goes to index 1, SetCurrentNotification is not called, and P survives until its predicate returns true or it is disabled. Then N shows. If N instead had priority 2 or higher, it would land at index 0 and P would be dropped as before, because equal priority keeps the old rule.

Edge cases follow from these rules. A notification inserted behind the current one does not start its countdown, because `notificationDuration` is only loaded when it reaches the front. A kept, displaced notification stays where it was, and sortedness holds because an entry that displaces it has at least its priority. Priority is read at insertion and again whenever a later arrival is placed, so changing the field on a queued instance does not move it but does change where later arrivals land relative to it. Negative priorities work naturally and sink below the default. The `ResizeWindow` coroutine is only started when the shown notification actually changes, which is right, since the text on screen is otherwise unchanged.

A test should pin down several things. With equal priorities, the list order and the shown notification must match today exactly, including [B, A] after A is displaced with its flag false. A lower-priority arrival must neither change `currentData` nor remove a shown notification whose flag is true. A higher-priority arrival must displace as before. When the shown notification times out, the next shown must be the highest-priority waiting entry, with its full duration. Finally, equal-priority entries must still come out newest first.

@@ -1,10 +1,11 @@
 /*
- * Shows one notification at a time from a list where the newest goes in at the front. The shown
- * notification is replaced when its duration runs out, when its disable predicate returns true,
- * when it is disabled or when a newer one arrives. The background width is fitted to the text at
- * the end of the frame. The window hides when the list is empty. NotificationData carries the text
- * config, duration and predicate, plus a flag that says whether a displaced notification is
- * dropped or kept to show again.
+ * Shows one notification at a time from a list ordered by priority, highest first and newest first
+ * within the same priority. The shown notification is replaced when its duration runs out, when
+ * its disable predicate returns true, when it is disabled or when a newer one of at least the same
+ * priority arrives. A newer one with a lower priority waits behind it instead. The background
+ * width is fitted to the text at the end of the frame. The window hides when the list is empty.
+ * NotificationData carries the text config, duration, predicate and priority, plus a flag that
+ * says whether a displaced notification is dropped or kept to show again.
  */
 using System;
 using System.Collections;
@@ -39,11 +40,18 @@
             // only the same reference counts as a duplicate.
             if (!notifications.Contains(data))
             {
-                notifications.Insert(0, data);
+                // The list stays ordered from highest to lowest priority, newest first within the
+                // same priority, so with equal priorities this is always the front.
+                int index = GetInsertIndex(data.priority);
+                notifications.Insert(index, data);
                 gameObject.SetActive(true);
-                // Passing false keeps the displaced notification in the list unless its
-                // removeNotificationAfterShowingNewOne flag is set.
-                SetCurrentNotification(false);
+                // A notification that lands behind the shown one waits its turn and leaves the
+                // screen as it is; its duration only starts once it is shown. Only one that
+                // reaches the front displaces the shown one. Passing false keeps the displaced
+                // notification in the list unless its removeNotificationAfterShowingNewOne flag
+                // is set.
+                if (index == 0 || currentData == null)
+                    SetCurrentNotification(false);
             }
         }
 
@@ -82,11 +90,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position in front of the first queued notification whose priority is not
+        /// higher than the given one, or the end of the list if all of them outrank it. With equal
+        /// priorities the result is always 0, so the newest goes in at the front.
+        /// </summary>
+        private int GetInsertIndex(int priority)
+        {
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                if (notifications[i].priority <= priority)
+                    return i;
+            }
+            return notifications.Count;
+        }
+
         private void SetCurrentNotification(bool removePrevious = true)
         {
             // A kept notification stays behind the new one and shows again later with its full
             // duration. Example: A is shown, B arrives and A's flag is false, giving [B, A]; when
-            // B times out, A returns.
+            // B times out, A returns. Because the list is kept in priority order, the front entry
+            // shown below is always the most important one waiting.
             if (currentData != null && (removePrevious || currentData.removeNotificationAfterShowingNewOne))
                 notifications.Remove(currentData);
 
@@ -131,25 +155,32 @@
         public float notificationDuration;
         public Func<bool> notificationDisableAction;
         public bool removeNotificationAfterShowingNewOne;
+        /// <summary>
+        /// Higher values are shown first. A newer notification only displaces the shown one when
+        /// its priority is at least as high; otherwise it waits behind it in the list. Read when
+        /// the notification is queued.
+        /// </summary>
+        public int priority;
 
         /// <summary>
-        /// Leaves duration 0 (no timeout), no predicate and the flag false, so the notification is
-        /// kept when displaced.
+        /// Leaves duration 0 (no timeout), no predicate, priority 0 and the flag false, so the
+        /// notification is kept when displaced.
         /// </summary>
         public NotificationData()
         {
         }
 
         /// <summary>
-        /// By default there is no timeout and no predicate, and the notification is dropped once a
-        /// newer one replaces it.
+        /// By default there is no timeout and no predicate, the priority is 0 and the notification
+        /// is dropped once a newer one replaces it.
         /// </summary>
-        public NotificationData(LocalizeConfig config, Func<bool> disableAction = null, float duration = 0, bool removeNotification = true)
+        public NotificationData(LocalizeConfig config, Func<bool> disableAction = null, float duration = 0, bool removeNotification = true, int priority = 0)
         {
             notificationConfig = config;
             notificationDuration = duration;
             notificationDisableAction = disableAction;
             removeNotificationAfterShowingNewOne = removeNotification;
+            this.priority = priority;
         }
     }
 }
